The usage records period labels include one text per month, but they can only be read by property name. Code that starts from a month number, such as the month of a reading's date, has to carry its own twelve-way mapping, and a slip there shows the wrong month to the user. We want the localized month label to be available directly from the devices page texts for a calendar month number, 1 for January to 12 for December. A number outside that range should fail clearly. Existing translations and existing reads of the labels must keep working untouched.

The class declares every text as an abstract, get-only string, and the twelve months are twelve separate properties from UsageRecordsbyMeteringCategory_January to UsageRecordsbyMeteringCategory_December. The comment above the group says it outright: there is no month-indexed lookup, so code that holds a 3 must map it to UsageRecordsbyMeteringCategory_March on its own. Usage data is dated, so a month number is probably the natural starting point for a screen or report that picks a label. The mapping belongs beside the labels it covers, where it is written once and serves every language.

The main constraint is the set of languages. There are four concrete subclasses, for English, two Spanish variants and Portuguese, and each overrides the abstract properties. A new abstract member would stop all four from compiling until each repeated the same mapping. The lookup therefore has to be an ordinary method with a body on the base class. StringResources exposes DevicesPage typed as this base class, so the method is reachable there without a cast.

I name it GetUsageRecordsMonthLabel and have it take an int. Each case returns the matching property, and since those properties are abstract, the read lands on the override of the current language. I leave the method non-virtual: a language changes a label by overriding the property, and nothing about which number means which month differs between translations. An array built in the class would also work, but it would either read all twelve properties on each call or need a field to hold them, and the class is described as keeping no state. A switch reads only the one label asked for.

The numbering is 1 to 12, the same as DateTime.Month, so a caller can pass that value straight through. For 3, the only route today is for the caller to choose UsageRecordsbyMeteringCategory_March itself; with the method, GetUsageRecordsMonthLabel(3) returns exactly what that property returns. For 12 it returns the December text. Reading any of the properties directly gives the same result as before, because no declaration changes.

Out-of-range numbers need a decision. A zero-based index would send 0 for January, and 13 could come from careless month arithmetic. Returning null or an empty string would leave a blank label on screen with no hint of the cause, and wrapping around would show a wrong month. I throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range, so 0 and 13 both fail at the call. That type lives in System, so the file gains that using directive. A null or empty text supplied by a subclass is a different matter: it still passes through unchecked, as it does for a direct read.

Yesterday, LastWeek and WholeYear stay outside the lookup. They are periods without a calendar number, and inventing codes for them would make the argument mean something other than a month. Callers go on reading those three by name, and the comment on the group should say so.

Several comments become false once the class has a method. The header says the class holds no logic and that every member is abstract; the first property comment says every member has the same shape; another says the name is the only key to a value; and the month comment denies that a lookup exists. I reword each to match, and narrow the class summary so that a subclass is asked to override the abstract members only.

A test should use a small subclass, or one of the real languages, and check all twelve numbers against their properties, since a swapped pair of cases would compile without complaint. It should also pin that 0, 13 and a negative number throw. Distinct texts per month matter in a stub, otherwise a wrong mapping could pass. Compiling the four language classes as they stand confirms that they need no new override.

@@ -1,23 +1,26 @@
 /*
  * Declares a fixed set of named text values as abstract, get-only string properties, and leaves
- * every actual value to derived classes. The class holds no fields, constructor or logic, so it
+ * every actual value to derived classes. The class holds no fields or constructor, and its only
+ * logic is the lookup of a month label by number, so it
  * shares no state and needs no order of calls. Each read goes straight to the override supplied by
- * whatever concrete subclass sits behind the reference. Because every member is abstract, a
+ * whatever concrete subclass sits behind the reference. Because every property is abstract, a
  * non-abstract subclass does not compile until it overrides all of them, so each implementation
  * must supply every value.
  */
+using System;
+
 namespace Jalvabex.Mobile.Localization
 {
     /// <summary>
     /// Code gets text only through an instance of a concrete subclass, since this abstract class
     /// cannot be constructed itself. Callers that depend only on this base type can be handed a
-    /// different subclass without any change to them, provided that subclass overrides every member
-    /// declared below.
+    /// different subclass without any change to them, provided that subclass overrides every
+    /// abstract member declared below.
     /// </summary>
     public abstract class DevicesPageStringResources
     {
         /// <summary>
-        /// Every member has the same shape: an abstract, get-only string with no setter and no
+        /// Every property has the same shape: an abstract, get-only string with no setter and no
         /// default. Nothing here checks the returned value, so a null or empty string from a
         /// subclass passes straight through to the caller.
         /// </summary>
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Renaming or removing any property here breaks every subclass override and every caller
-        /// that reads it, because the name is the only key through which a value is reached.
+        /// that reads it, because a value is reached through its name. Only the twelve month labels
+        /// can also be read by number, through GetUsageRecordsMonthLabel.
         /// </summary>
         public abstract string NewDevice { get; }
         public abstract string LetsAddANewDevice { get; }
@@ -196,9 +200,9 @@
         public abstract string UsageRecordsForDoorlocks { get; }
         /// <summary>
         /// Yesterday, LastWeek and WholeYear, together with the twelve members from January to
-        /// December, make fifteen separate period labels. There is no array or month-indexed
-        /// lookup, so code that starts from a month number, for example 3, must map it to
-        /// UsageRecordsbyMeteringCategory_March on its own.
+        /// December, make fifteen separate period labels. Code that starts from a month number, for
+        /// example 3, gets UsageRecordsbyMeteringCategory_March through GetUsageRecordsMonthLabel.
+        /// The other three periods have no number and are read by name only.
         /// </summary>
         public abstract string UsageRecordsbyMeteringCategory_Yesterday { get; }
         public abstract string UsageRecordsbyMeteringCategory_LastWeek { get; }
@@ -215,6 +219,33 @@
         public abstract string UsageRecordsbyMeteringCategory_October { get; }
         public abstract string UsageRecordsbyMeteringCategory_November { get; }
         public abstract string UsageRecordsbyMeteringCategory_December { get; }
+
+        /// <summary>
+        /// Returns the month label for a calendar month number, 1 for January to 12 for December,
+        /// the same numbering as DateTime.Month. Any other number throws an
+        /// ArgumentOutOfRangeException. The text itself comes from the subclass override.
+        /// </summary>
+        public string GetUsageRecordsMonthLabel(int month)
+        {
+            switch (month)
+            {
+                case 1: return UsageRecordsbyMeteringCategory_January;
+                case 2: return UsageRecordsbyMeteringCategory_February;
+                case 3: return UsageRecordsbyMeteringCategory_March;
+                case 4: return UsageRecordsbyMeteringCategory_April;
+                case 5: return UsageRecordsbyMeteringCategory_May;
+                case 6: return UsageRecordsbyMeteringCategory_June;
+                case 7: return UsageRecordsbyMeteringCategory_July;
+                case 8: return UsageRecordsbyMeteringCategory_August;
+                case 9: return UsageRecordsbyMeteringCategory_September;
+                case 10: return UsageRecordsbyMeteringCategory_October;
+                case 11: return UsageRecordsbyMeteringCategory_November;
+                case 12: return UsageRecordsbyMeteringCategory_December;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+        }
+
         public abstract string AllDoorlocks { get; }
 
 
